A trophy widget can show the wrong award. When it is given a trophy whose rank is not 1, 2 or 3, the badge and season background keep whatever they displayed before, so a fifth place can carry the first-place badge. Those two pieces should disappear for such ranks and return when the widget next shows a rank from 1 to 3. Please also rework the display code so that badge, trophy artwork and labels are each decided on their own. Artwork names, trophy placement, year and season text must stay as they are, and existing callers must keep working.

UpdateUI does everything in one body. It stores the trophy, picks a league prefix, switches on bRanking, caps the division, builds the trophy sprite name, sets scale and position, and writes the two labels. The pieces talk to each other through the locals sSpriteName, sGradeName and nDivision, so no part can be read or altered without the others in mind.

The real fault sits in the switch on bRanking. Each of its three cases writes spriteGrade, spriteSeasonBack and sGradeName together, and there is nothing for any other rank. The comment above it admits this: ranks other than 1 to 3 leave the badge and background sprites as they were. What they were is either the previous trophy's artwork or whatever the object was saved with, and neither belongs to the trophy being shown.

Take a widget that first shows a cup trophy with rank 1 and league level 4. The badge becomes "trophy_no.1", the background "season_bg1", and the trophy sprite "trophy_cup_g_4". Now the same widget receives a cup trophy with rank 5 and level 4. Today the trophy sprite changes to "trophy_cup_4", because sGradeName stays null and adds nothing, but the badge still reads "trophy_no.1" over "season_bg1". The player sees a first-place award for a fifth place.

With the new behaviour the second call sets enabled to false on both spriteGrade and spriteSeasonBack, so neither is drawn. Their spriteName values are still the old ones, but that no longer matters while they are off. If a rank 2 trophy follows, both are switched on again and given "trophy_no.2" and "season_bg2". The result then depends only on the trophy passed in, not on the order in which trophies arrive.

The smallest remedy would be a default case that switches the two sprites off, with matching lines in the other three cases to switch them on. That works, but it makes the tangled switch longer and leaves visibility spelled out four times. I prefer to decide it once: a single boolean says whether the rank is from 1 to 3, and both sprites take their enabled state from it.

Once that boolean exists, the three cases have little left to say about the badge. The names "trophy_no.1" to "trophy_no.3" and "season_bg1" to "season_bg3" differ only in the rank number, so UpdateRank can append bRanking to a fixed prefix inside the guarded branch. The comment on the method spells out the first and last of these names in full, so that somebody searching for one of those still lands there. Only the letter for the trophy sprite name needs a switch, because g_, s_ and b_ do not follow from the number.

Hiding is better than clearing the sprite names. An empty name leaves the outcome to the UI library's handling of a missing sprite, while enabled is plain Unity behaviour on any component of this kind. I also avoid switching whole game objects off, since a child may sit beneath one of them, and the season label is a likely candidate. Turning off the sprite component alone keeps any such child alive.

I considered a neutral badge and background for the other ranks. Nothing in this code names such artwork, and inventing a sprite name would only swap one wrong picture for a missing one. If art for lower ranks ever arrives, UpdateRank is the single place that has to learn about it.

The trophy sprite itself is a separate question. For ranks outside 1 to 3 its name has no grade part, as in "trophy_cup_4". Whether the atlas holds such a sprite still has to be checked, but the name does at least follow from the current trophy, so it is not a leftover. I keep that name exactly as it is built today and keep the trophy sprite's visibility out of this work.

The rest of the body divides along the same lines. UpdateUI becomes a short list of steps: rank, trophy, labels. GetLeagueName, GetGradeName and GetSpriteDivision each return one component of the sprite name, and UpdateTrophy joins them and places the sprite. The division rule moves as it stands, so the example in its comment still holds: cup, rank 2, level 12 gives "trophy_cup_s_7".

One test needs rewording in the process. The height rule compares sSpriteName with "superleague_", using a piece of artwork naming to find out the league type. The comment beside it talks about the champions trophy, and eType is at hand, so UpdateTrophy compares against LEAGUETYPE_CHAMPIONS instead. A champions trophy at level 12 still caps to division 7 and sits at y 2, and the same trophy at level 8 caps to 6 and sits at y 4, as now.

For callers the contract holds. Trophy_Controller fetches the Trophy_Setter component from an object and calls UpdateUI with a trophy and a league type, and that signature does not move. The new methods are private, pInfo is still assigned first, and labelYear and labelSeason receive the same expressions. The only visible difference is the missing badge and background for ranks outside 1 to 3.

Two edge cases deserve attention. Ranks outside 1 to 3 now touch spriteGrade and spriteSeasonBack, where the present switch skips them, so both references must be assigned in the prefab. Ranks 1 to 3 already demand that, so it is probably true everywhere. Also, a rank from 1 to 3 now switches both sprites on, so if some screen deliberately keeps one of them disabled, this would override it; I think that is unlikely, but the prefabs should be checked.

A test should reuse one widget rather than build a fresh one for each case, because reuse is where the fault lives. It should show rank 1, then rank 5, then rank 2, and check enabled and spriteName on both sprites after every step. Rank 0 and rank 4 are worth including as the values just outside the range. Beside that, the cup name at level 12 and the champions heights at levels 8 and 12 pin down what must not move.

@@ -1,6 +1,7 @@
 /*
  * Shows one trophy. League type, rank and division choose the trophy sprite; rank alone chooses
- * the badge and season background. It also writes the year and the season month.
+ * the badge and season background, and both are hidden for ranks other than 1 to 3. It also
+ * writes the year and the season month.
  */
 using UnityEngine;
 
@@ -61,10 +62,23 @@
 		return sMonth;
 	}
 	
+	/// <summary>
+	/// Shows the given trophy. Nothing of a trophy shown earlier stays visible.
+	/// </summary>
 	public void UpdateUI(CTrophy pData, Constant.LEAGUE_TYPE eType)
 	{
 		pInfo = pData;
 		
+		UpdateRank(pData);
+		UpdateTrophy(pData, eType);
+		UpdateLabels(pData);
+	}
+	
+	/// <summary>
+	/// League part of the trophy sprite name.
+	/// </summary>
+	string GetLeagueName(Constant.LEAGUE_TYPE eType)
+	{
 		string sSpriteName = null;
 		
 		switch(eType)
@@ -80,29 +94,56 @@
 			break;
 		}
 		
+		return sSpriteName;
+	}
+	
+	/// <summary>
+	/// Ranks 1 to 3 show the badges "trophy_no.1" to "trophy_no.3" and the season backgrounds
+	/// "season_bg1" to "season_bg3". Any other rank has neither, so both sprites are hidden.
+	/// </summary>
+	void UpdateRank(CTrophy pData)
+	{
+		bool bHasGrade = pData.bRanking >= 1 && pData.bRanking <= 3;
+		
+		spriteGrade.enabled = bHasGrade;
+		spriteSeasonBack.enabled = bHasGrade;
+		
+		if(bHasGrade)
+		{
+			spriteGrade.spriteName = "trophy_no." + pData.bRanking;
+			spriteSeasonBack.spriteName = "season_bg" + pData.bRanking;
+		}
+	}
+	
+	/// <summary>
+	/// Grade part of the trophy sprite name.
+	/// </summary>
+	string GetGradeName(CTrophy pData)
+	{
 		string sGradeName = null;
 		
-		// Ranks other than 1 to 3 leave the badge and background sprites as they were and add
-		// nothing for the grade in the sprite name.
+		// Ranks other than 1 to 3 add nothing for the grade in the sprite name.
 		switch(pData.bRanking)
 		{
 		case 1:
-			spriteGrade.spriteName = "trophy_no.1";
-			spriteSeasonBack.spriteName = "season_bg1";
 			sGradeName = "g_";
 			break;
 		case 2:
-			spriteGrade.spriteName = "trophy_no.2";
-			spriteSeasonBack.spriteName = "season_bg2";
 			sGradeName = "s_";
 			break;
 		case 3:
-			spriteGrade.spriteName = "trophy_no.3";
-			spriteSeasonBack.spriteName = "season_bg3";
 			sGradeName = "b_";
 			break;
 		}
 		
+		return sGradeName;
+	}
+	
+	/// <summary>
+	/// Division part of the trophy sprite name.
+	/// </summary>
+	short GetSpriteDivision(CTrophy pData)
+	{
 		short nDivision = pData.nLeagueLevel;
 		
 		// Division is capped for the sprite: levels 11 and up use 7, levels 6 to 10 use 6, and
@@ -116,11 +157,21 @@
 			nDivision = 6;
 		}
 		
-		spriteTrophy.spriteName = "trophy_" + sSpriteName + sGradeName + nDivision;
+		return nDivision;
+	}
+	
+	/// <summary>
+	/// Chooses the trophy sprite from league type, rank and division, and places it.
+	/// </summary>
+	void UpdateTrophy(CTrophy pData, Constant.LEAGUE_TYPE eType)
+	{
+		short nDivision = GetSpriteDivision(pData);
+		
+		spriteTrophy.spriteName = "trophy_" + GetLeagueName(eType) + GetGradeName(pData) + nDivision;
 		spriteTrophy.transform.localScale = new Vector3(90,100,1);
 		
 		// The champions trophy at division 7 sits at y 2; every other trophy sits at y 4.
-		if(sSpriteName == "superleague_" && nDivision == 7)
+		if(eType == Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS && nDivision == 7)
 		{
 			spriteTrophy.transform.SetLocalPositionY(2f);
 		}
@@ -128,7 +179,13 @@
 		{
 			spriteTrophy.transform.SetLocalPositionY(4f);
 		}
-		
+	}
+	
+	/// <summary>
+	/// Writes the year and the season month.
+	/// </summary>
+	void UpdateLabels(CTrophy pData)
+	{
 		labelYear.text = pData.nYear + string.Empty;
 		// The season label treats nSeasonID as a month number and passes it through GetMonth.
 		labelSeason.text = GetMonth(pData.nSeasonID);
